The list view tests all run on the same three hard-wired rows. The numeric sort rests on one data set ("9", "10", "100") that a text sort happens to order differently, and a test cannot supply rows of its own. The setting string round trip is only checked for a descending sort.

Tests should be able to pass their own rows while the existing tests keep the current three. With that, I want cases that sort a different, larger data set by value and that carry an ascending sort across a setting string copy.

Today Fill adds the three columns Name, Count and When and then adds exactly three ListViewItems built from literal arrays: "x", "10"; "y", "9"; and "z", "100". Sorted wraps Fill for a SortedListView and marks column 1 as SortType.Numeric. Its comment notes that the numeric order is y, x, z while a text sort would give x, z, y. Every sorting assertion in the class depends on those three values.

The weakness is that one data set proves very little about the numeric comparer. "9" against "10" and "100" is a fair probe, but only one ordering is checked. A comparer that accidentally sorted by string length, for example, would pass it too. With the rows fixed inside the helper, I cannot add a case with other values without duplicating Fill's column setup. The round trip test also covers only the descending direction. It sets SortColumn to 1 twice and checks that the copy is Descending. It never checks that a plain ascending sort survives GetSettingString and SetSettingString.

The fix I want is small. Fill takes an optional set of rows, and Sorted passes them through, so that a test can name its own data. When no rows are given, both helpers must behave exactly as now, because the two existing sort tests and the scroll and selection tests are written against x, y and z.

I considered adding a second helper next to Fill that takes rows, and leaving Fill alone. That would split the column setup in two places, and the columns are what the setting string names ("When", "Name"), so they have to stay identical across helpers. A params string[][] parameter on Fill itself keeps one place for the columns. It also lets Fill(new SmartListView()) and Fill(new MessageProbe()) compile unchanged, since an empty params array is what they pass. The default rows move into a static readonly field, DefaultRows, and Fill picks it when rows.Length is zero. Sorted gets the same params parameter and hands it on.

Generic inference still works. T is inferred from the first argument, and the params array follows it, so Fill(new SortedListView(), rows) is still a SortedListView. Passing a string[][] variable to Sorted goes straight into the params slot without being wrapped. The ascending round trip test relies on that when it builds first and second from the same rows array.

Sharing one rows array between two lists should be harmless. Each ListViewItem is probably built with its own subitems from the strings it is given, and the strings themselves are immutable. Neither list mutates the array in any case.

For the new numeric case I pick four rows so that the count is not the fixed three: "a" with "2", "b" with "20", "c" with "3" and "d" with "1". As text, column 1 orders "1" < "2" < "20" < "3", so the names come out d, a, b, c. By value it is 1, 2, 3, 20, which gives d, a, c, b. That differs from the text order in the middle, and it is not the same as ordering by string length either. The length order would put "20" last as well but could not place "1", "2" and "3" relative to each other. So the case pins value comparison more firmly than the existing data does.

A first click on column 1 through OnColumnClick should give d, a, c, b, as in the existing test, where the first click on a fresh list sorts ascending. A second click reverses to b, c, a, d. Then, as the first test already shows, assigning SortColumn = 0 sorts ascending by that column. Column 0 holds single letters, so the order is a, b, c, d.

For the ascending round trip I reuse the same four rows on both lists. The existing round trip test establishes that the first assignment of SortColumn = 1 sorts ascending and the second reverses it. So a single assignment leaves first ascending. After second.SetSettingString(first.GetSettingString()), second must report SortColumn 1 and an Ascending order on its SortedListViewComparer. Its items must read d, a, c, b, and before the copy they were in insertion order a, b, c, d. I set first.DrawArrows to true explicitly and assert it on second. That way the case does not depend on whatever the default is, and it mirrors the false check in the descending test. I also change a column width, 55 on column 2, to show the width travels in this direction too.

As concrete inputs: with no rows given, Fill(new SortedListView()) still yields x, y, z, and a click on column 1 still gives y, x, z, then z, x, y. With the four rows given, the same clicks give d, a, c, b, then b, c, a, d. Before this change, the second call could not be written at all.

The file header says each test fills three columns and three rows, and that stops being true for the two new tests. I reword it to say the default three rows are used unless a test passes its own. The comment on Sorted about y, x, z also holds only for the default rows, so I qualify it. No existing assertion is dropped or loosened, and the selection and scroll tests keep their calls as they are.

One edge I leave alone is rows of fewer than three cells. ListViewItem accepts them, but the When column would then be missing subitems. No test here needs that, so the new rows all carry three cells like the defaults.

@@ -1,8 +1,8 @@
 /*
  * Tests the list views: SortedListView sorting by column clicks, the round trip of its layout
  * through a setting string, when SmartListView raises SelectedIndexChanged, and how raw scroll
- * messages become HScroll and VScroll events. Each test fills three columns and three rows through
- * Fill and shows the list before it is used.
+ * messages become HScroll and VScroll events. Each test fills three columns through Fill, with the
+ * three default rows unless it passes rows of its own, and shows the list before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +26,45 @@
 			}
 		}
 
-		static T Fill<T>(T list) where T : SmartListView
+		/// <summary>
+		/// The rows Fill adds when a test passes none of its own.
+		/// </summary>
+		static readonly string[][] DefaultRows = new string[][] {
+			new string[] {"x", "10", ""},
+			new string[] {"y", "9", ""},
+			new string[] {"z", "100", ""},
+		};
+
+		static T Fill<T>(T list, params string[][] rows) where T : SmartListView
 		{
 			list.Columns.Add("Name", 60, HorizontalAlignment.Left);
 			list.Columns.Add("Count", 60, HorizontalAlignment.Left);
 			list.Columns.Add("When", 60, HorizontalAlignment.Left);
-			list.Items.Add(new ListViewItem(new string[] {"x", "10", ""}));
-			list.Items.Add(new ListViewItem(new string[] {"y", "9", ""}));
-			list.Items.Add(new ListViewItem(new string[] {"z", "100", ""}));
+			foreach (string[] row in rows.Length == 0 ? DefaultRows : rows)
+				list.Items.Add(new ListViewItem(row));
 			return list;
 		}
 
-		static SortedListView Sorted()
-		{
-			SortedListView list = Fill(new SortedListView());
-			// Column 1 is numeric, so "9" < "10" < "100" puts the rows in the order y, x, z; a
-			// text sort would give x, z, y.
+		static SortedListView Sorted(params string[][] rows)
+		{
+			SortedListView list = Fill(new SortedListView(), rows);
+			// Column 1 is numeric. With the default rows, "9" < "10" < "100" puts the rows in the
+			// order y, x, z; a text sort would give x, z, y.
 			list.SetSortType(1, SortedListView.SortType.Numeric);
 			return list;
+		}
+
+		/// <summary>
+		/// Four rows whose column 1 sorts d, a, b, c as text but d, a, c, b by value.
+		/// </summary>
+		static string[][] OwnRows()
+		{
+			return new string[][] {
+				new string[] {"a", "2", ""},
+				new string[] {"b", "20", ""},
+				new string[] {"c", "3", ""},
+				new string[] {"d", "1", ""},
+			};
 		}
 
 		static string[] Names(ListView list)
@@ -64,6 +85,23 @@
 				// Choosing another column sorts ascending by it.
 				list.SortColumn = 0;
 				Assert.Equal(new string[] {"x", "y", "z"}, Names(list));
+			}
+		}
+
+		[Fact]
+		public void ANumericColumnSortsRowsOfTheTestsOwnByValue()
+		{
+			SortedListView list = Sorted(OwnRows());
+			using (Ui.Show(list))
+			{
+				Assert.Equal(new string[] {"a", "b", "c", "d"}, Names(list));
+				// By value 1 < 2 < 3 < 20; a text sort would give d, a, b, c.
+				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+				Assert.Equal(new string[] {"d", "a", "c", "b"}, Names(list));
+				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+				Assert.Equal(new string[] {"b", "c", "a", "d"}, Names(list));
+				list.SortColumn = 0;
+				Assert.Equal(new string[] {"a", "b", "c", "d"}, Names(list));
 			}
 		}
 
@@ -91,6 +129,28 @@
 				Assert.Equal(SortOrder.Descending, ((SortedListViewComparer)second.ListViewItemSorter).Order);
 				Assert.False(second.DrawArrows);
 				Assert.Equal(new string[] {"z", "x", "y"}, Names(second));
+			}
+		}
+
+		[Fact]
+		public void AnAscendingSortRoundTripsWithRowsOfTheTestsOwn()
+		{
+			string[][] rows = OwnRows();
+			SortedListView first = Sorted(rows), second = Sorted(rows);
+			using (Ui.Show(first, second))
+			{
+				first.Columns[2].Width = 55;
+				// A single assignment of a new sort column sorts ascending, which the copy must keep.
+				first.SortColumn = 1;
+				first.DrawArrows = true;
+				Assert.Equal(new string[] {"a", "b", "c", "d"}, Names(second));
+
+				second.SetSettingString(first.GetSettingString());
+				Assert.Equal(55, second.Columns[2].Width);
+				Assert.Equal(1, second.SortColumn);
+				Assert.Equal(SortOrder.Ascending, ((SortedListViewComparer)second.ListViewItemSorter).Order);
+				Assert.True(second.DrawArrows);
+				Assert.Equal(new string[] {"d", "a", "c", "b"}, Names(second));
 			}
 		}
 
